The complex number tests let wrong results through. The checks on scalar operands and on setting real or imaginary parts read only one or two elements of an array, and at those elements the expected imaginary part is mostly zero. An operator that loses or flips the imaginary part, or a setter that clears it, would still pass. Inequality is only tried on numbers that differ in both parts. The tests should cover every point of the frequency grid, include values with a real imaginary component, and keep all the checks they make today.

The weakness I want to close is in what the array tests choose to look at. The scalar operand test works on ComplexArr.z and reads index 5 for the subtraction and index 0 for the division. At each of those the expected result has an imaginary part of zero. So the test name promises every element, while the assertions see a couple of elements that behave like ordinary real numbers.

That matters because the imaginary part is where a scalar operator most easily goes wrong. Suppose 3.0 - z subtracts the real part properly but forgets to negate the imaginary part. At index 5 the element is 1+0i, the faulty result is 2+0i, and the check against 2+0i passes. The same holds for 2.0 / z: leaving out the conjugate makes no difference when the divisor is 1.

An element that is purely imaginary exposes this at once. The array built with -1 on a fresh grid should be i at the middle index, which is fs/4. There 3 - i has to be 3-i, and the faulty operator gives 3+i, so the check fails on the sign. In the same way i - 3 is -3+i, i / 2 is 0.5i, and 2 / i is -2i, whereas a division that forgets the conjugate yields 2i. These are easy to work out by hand, and I write them as literal expected values.

The test on Re and Im has a similar blind spot, and a more awkward one, since its whole point is that the other part survives. It starts from the 0.25 array, puts 3 into element 0 of Re and then expects 3+0i. The imaginary part of that element is zero before the assignment. A setter that overwrites the imaginary part with zero gives exactly 3+0i too, so the first half of the claim is never put to the test. Only the later step, where Im is assigned and the 3 has to stay, shows anything being preserved.

To fix that I record the imaginary parts before assigning Re, then compare every element with the new real part and the recorded imaginary part. I copy them into a plain double array instead of holding on to the elements, because the setter may well change the elements in place, and then I would be comparing the array with itself. At the last index the 0.25 array has an imaginary part of about 0.707 in size, so a clearing setter produces 0 there and the comparison fails.

That argument rests on the starting array having nonzero imaginary parts, so I assert it directly: the recorded value at the last index must be larger than 0.5 in magnitude. Without such a check, a later change to the grid could quietly make the test empty again. The bound leaves room below 0.707 and does not care about the sign of the phase.

The values I assign should also differ between neighbouring elements. At present everything but element 0 is zero, so a setter that stopped after the first element would go unnoticed. I use 3 + i % 5 for the real parts and 4 - i % 3 for the imaginary parts. Element 0 is still 3 and 4, so the existing checks on 3+0i, 3+4i and magnitude 5 stay as they are. Element 1 becomes 4+3i, also of magnitude 5, and element 2 becomes 5+2i, with magnitude the square root of 29. Keeping the numbers small also keeps the rounding to 9 places harmless.

Several tests now need the same walk over the grid, so one helper beside Near is worthwhile. It takes the expected size, a function from index to expected value, and the array to check. It asserts the size first. A loop bounded only by the result's own Size would pass happily on an array that came out too short, or empty, and that is the kind of silent success I am trying to remove. The existing loop over the product of two quarter delays does the same walk by hand, so it moves onto the helper, and its explicit size assertion remains above it.

I could instead have added more hand-picked indexes to each test. That would be shorter, but it keeps the habit that caused the gap, because somebody has to guess which index is interesting. The other extreme, only comparing array results with element arithmetic, has its own hole: the array operator probably uses the same Complex operators underneath, so a shared mistake would agree with itself. I therefore keep both: literal values at the middle index, and a sweep that ties every element to its operand.

The sweep for scalar operands is the same for any array, so I write it once and call it for z and for the -1 array. For the two subtractions and for the division by 2 it builds the expected value from the Real and Imaginary parts of the operand. For 2 divided by the array it uses Complex division, where the literal -2i at the middle index guards against a common error. Calling it for z finally makes that test live up to its name.

The delays deserve a check across the grid too. Today the -1 array is compared with known values only at the middle and last indexes. Without assuming how the frequencies are spaced, I can still say that exponents add: 0.5 + 0.5 - 1 is 0, so half times half times the -1 array has to be 1 at every point. At fs/2 the half array squares to -1 and the -1 array is -1, which gives 1 as wanted. I also require the magnitude of both arrays to be 1 everywhere, since a pure delay changes phase and nothing else, and two magnitude errors could otherwise cancel in the product.

From the same facts it follows that half times half is the conjugate of the -1 array at every point. For numbers of magnitude 1 this says much the same as the product being 1, but it fails with a clearer pair of values when a phase is wrong, and it exercises Conj on something other than 1+2i. It costs one line, so I include it.

The equality checks share the flaw in a small way. Here a is 1+2i and b is 3-i, which differ in both parts, so an inequality that looked at the real part alone would pass. I compare a with 1+3i and with 0+2i, each differing in one part only, through both != and ==. Both operators need it, as they may be written separately.

All of this is confined to the tests, and every present assertion keeps its value and precision. The new expectations are plain complex arithmetic, so I expect the library to meet them, but that still has to be checked by running them. If one fails, the arithmetic behind it is what needs attention, and the expected value should not be bent to fit. The header comment gains a sentence on the grid-wide comparison, because it already explains what Near does.

@@ -2,7 +2,7 @@
  * Checks TextEditor's red keyword marking, then the Complex and ComplexArr arithmetic. The
  * arithmetic covers operators, the argument in degrees, scalar operands on either side, delays on
  * a frequency grid, and setting real or imaginary parts alone. Near compares both parts to 9
- * decimal places.
+ * decimal places, and NearEach does so at every point of an array after checking its size.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,14 @@
 			return ed.SelectionColor;
 		}
 
+		// The size is checked first, so an array that came out too short cannot pass unnoticed.
+		static void NearEach(int size, Func<int, Complex> expected, ComplexArr actual)
+		{
+			Assert.Equal(size, actual.Size);
+			for (int i = 0; i < size; i++)
+				Near(expected(i), actual.cArray[i]);
+		}
+
 		static void Near(Complex expected, Complex actual)
 		{
 			Assert.Equal(expected.Real, actual.Real, 9);
@@ -60,14 +68,30 @@
 			ComplexArr half = new ComplexArr(w, 0.5);
 			ComplexArr sum = quarter * quarter;
 			Assert.Equal(w.Size + 1, sum.Size);
-			for (int i = 0; i < sum.Size; i++)
-				Near(half.cArray[i], sum.cArray[i]);
+			NearEach(w.Size + 1, i => half.cArray[i], sum);
 			ComplexArr delay = new ComplexArr(w, -1);	// z^-1 at fs/4 and fs/2
 			// The middle index is fs/4 and the last index is fs/2. The arrays keep a reference to
 			// the grid's frequencies, as the last check shows.
 			Near(new Complex(0, 1), delay.cArray[w.Size / 2]);
 			Near(new Complex(-1, 0), delay.cArray[w.Size]);
 			Assert.Equal(w.Frequencies, quarter.wArray);
+		}
+
+		[Fact]
+		public void OppositeDelaysCancelAtEveryFrequency()
+		{
+			// 0.5 + 0.5 - 1 is 0, so the product is 1 at every point. A delay only turns the phase,
+			// so each magnitude is 1 as well, and opposite delays are conjugates.
+			wArray w = new wArray();
+			ComplexArr half = new ComplexArr(w, 0.5);
+			ComplexArr delay = new ComplexArr(w, -1);
+			NearEach(w.Size + 1, i => new Complex(1, 0), half * half * delay);
+			NearEach(w.Size + 1, i => delay.cArray[i].Conj(), half * half);
+			for (int i = 0; i <= w.Size; i++)
+			{
+				Assert.Equal(1, half.AbsArray[i], 9);
+				Assert.Equal(1, delay.AbsArray[i], 9);
+			}
 		}
 
 		[Fact]
@@ -87,6 +111,11 @@
 			Assert.Equal(Math.Sqrt(5), a.Abs(), 12);
 			Assert.True(new Complex(1, 2) == a);
 			Assert.True(a != b);
+			// one differing part is enough to make two numbers unequal
+			Assert.True(a != new Complex(1, 3));
+			Assert.True(a != new Complex(0, 2));
+			Assert.False(a == new Complex(1, 3));
+			Assert.False(a == new Complex(0, 2));
 		}
 
 		[Fact]
@@ -99,6 +128,30 @@
 			Assert.Equal(315, new Complex(1, -1).Arg(), 9);
 			Assert.Equal(270, new Complex(0, -1).Arg(), 9);
 			Assert.Equal(Math.PI / 4, new Complex(1, 1).ArgRadians(), 9);
+		}
+
+		[Fact]
+		public void ScalarOperandsReachTheImaginaryPart()
+		{
+			// At fs/4 the -1 array is i, so a lost or flipped imaginary part shows there:
+			// 3 - i, i - 3, i / 2 = 0.5i and 2 / i = -2i.
+			wArray w = new wArray();
+			ComplexArr delay = new ComplexArr(w, -1);
+			int mid = w.Size / 2;
+			Near(new Complex(3, -1), (3.0 - delay).cArray[mid]);
+			Near(new Complex(-3, 1), (delay - 3.0).cArray[mid]);
+			Near(new Complex(0, 0.5), (delay / 2.0).cArray[mid]);
+			Near(new Complex(0, -2), (2.0 / delay).cArray[mid]);
+			ScalarsApplyEverywhere(delay);
+		}
+
+		// Ties each element of the four scalar results to the same element of the operand.
+		static void ScalarsApplyEverywhere(ComplexArr c)
+		{
+			NearEach(c.Size, i => new Complex(3 - c.cArray[i].Real, -c.cArray[i].Imaginary), 3.0 - c);
+			NearEach(c.Size, i => new Complex(c.cArray[i].Real - 3, c.cArray[i].Imaginary), c - 3.0);
+			NearEach(c.Size, i => new Complex(c.cArray[i].Real / 2, c.cArray[i].Imaginary / 2), c / 2.0);
+			NearEach(c.Size, i => new Complex(2, 0) / c.cArray[i], 2.0 / c);
 		}
 
 		[Fact]
@@ -113,23 +166,36 @@
 			Near(new Complex(0.5, 0), (z / 2.0).cArray[0]);
 			Near(new Complex(2, 0), (2.0 / z).cArray[0]);
 			Assert.Equal(1, z.AbsArray[3], 12);
+			ScalarsApplyEverywhere(z);
 		}
 
 		[Fact]
 		public void SettingReOrImKeepsTheOtherPart()
 		{
-			// Re and Im each replace only their own part. After both, element 0 is 3+4i and its
-			// magnitude is 5.
+			// Re and Im each replace only their own part, at every point. After both, element 0 is
+			// 3+4i and its magnitude is 5. The old imaginary parts are copied as plain numbers,
+			// because the setter may change the elements in place.
 			ComplexArr c = new ComplexArr(new wArray(), 0.25);
 			double[] re = new double[c.Size];
-			re[0] = 3;
+			double[] im = new double[c.Size];
+			double[] oldIm = new double[c.Size];
+			for (int i = 0; i < c.Size; i++)
+			{
+				re[i] = 3 + i % 5;
+				im[i] = 4 - i % 3;
+				oldIm[i] = c.cArray[i].Imaginary;
+			}
+			// Element 0 starts out real, so the array needs an imaginary part elsewhere to keep.
+			Assert.True(Math.Abs(oldIm[c.Size - 1]) > 0.5);
 			c.Re = re;
 			Near(new Complex(3, 0), c.cArray[0]);
-			double[] im = new double[c.Size];
-			im[0] = 4;
+			NearEach(re.Length, i => new Complex(re[i], oldIm[i]), c);
 			c.Im = im;
 			Near(new Complex(3, 4), c.cArray[0]);
+			NearEach(re.Length, i => new Complex(re[i], im[i]), c);
 			Assert.Equal(5, c.AbsArray[0], 9);
+			for (int i = 0; i < re.Length; i++)
+				Assert.Equal(Math.Sqrt(re[i] * re[i] + im[i] * im[i]), c.AbsArray[i], 9);
 		}
 	}
 }
